The batch menu on the supplier list can leave the user without any answer. Choosing Clone, Delete, Allow on Mobile, Hide on Mobile or UnDelete with no supplier selected does nothing and says nothing, so it looks broken. The last three also wait for a yes-or-no reply from the server and then ignore it, so a "no" looks just like success. Please show an alert naming the chosen menu item in both situations: one when nothing is selected, one when the server does not confirm. Confirmed actions and the permission checks should behave as they do now.

The batch handler has two silent outcomes. The first is an empty selection: each action does its work inside a block that needs at least one selected row, and that block has no counterpart for the empty case. In the mobile branch this is plain from `if (selectedConts.Any())`, and the comment above it says the same. A user who opens the menu before ticking a row gets no dialog, no request and no explanation.

The second silent outcome is the server's reply. The two mobile actions and the restore each read a bool into `res`, and nothing looks at it afterwards. The comment in the mobile branch even records that the reply does not change what happens next. A false reply therefore ends exactly like a true one, and the user walks away believing the change took hold.

I treat both as one feature, because the gap is the same from the user's side: a menu choice was made and the page gave no answer. The natural channel is `AlertDialogs.openDialog`, which takes a title and a text. It is probably what the page already uses for permission refusals, so the new messages should look familiar and need no new markup.

For an empty selection, I give each of the five selection blocks an else. One check at the top of the handler would be shorter, but it would run before the permission test. A user without the right permission and without a selection would then be told to select something first, only to be refused on the next try. With the notice inside the permitted branch, the permission answer still comes first. An early check would also catch any menu text the handler does not deal with, which could raise a message for an item that has no action.

The wording lives in two small private methods, `showNothingSelected` and `showNotConfirmed`, so the five callers cannot drift apart. Both receive `args.Item.Text` rather than a separate verb for each action. The handler already branches on that text, and it is what the user has just clicked, so repeating it in the message makes clear which choice the alert is about.

Take Clone with an empty selection. Under the present lines `CloneDialog.openDialog()` is never reached and the handler simply ends. Under the new lines the else runs, and the alert titled "Nothing Selected" reads "Select at least one supplier before choosing 'Clone'." With one supplier selected the block runs as it does today and the clone dialog opens, with no extra alert.

Take UnDelete with two suppliers selected and a false reply. Today the page goes back to page 1, hides the batch controls, reloads the quick view and re-renders, with no hint that anything went wrong. Afterwards all of that still happens, and then the alert titled "Not Confirmed" appears. I place it after the reload on purpose: the user then reads the message over a fresh list and can see which rows are still there. A true reply gives the same sequence as now and no alert.

I am careful about what the second message claims. I take false to mean that the request was not carried out, which is probable from how the calls are used but still has to be checked against the server. So the text says that the server did not confirm the choice and that the suppliers may not have been changed, and it stops there. The mobile request carries only the `allow` value, which is one more reason not to list suppliers or counts in that message. A reply that cannot be read as a bool still throws at the read, as before, and turning that into a message is a separate matter.

Confirmed actions stay quiet. A success message would put an extra click on every ordinary mobile change, and for a restore the reloaded list should already be answer enough. The comment in the mobile branch about the ignored reply becomes false, so it has to be rewritten to say that a false reply is reported.

A test should pin down the empty selection for all five menu texts: exactly one alert, carrying the menu text, with no request sent and no clone or delete dialog opened. For the three server actions it should feed in a false reply and expect the second alert, then a true reply and expect none. For the restore it should also check that the reload still runs when the reply is false, and that the alert comes after it. One last case worth holding is a user without permission and with nothing selected, who should see only the permission refusal on the actions that have such a check.

@@ -255,6 +255,10 @@
 
                         CloneDialog.openDialog();
                     }
+                    else
+                    {
+                        showNothingSelected(args.Item.Text);
+                    }
                 }
                 else
                 {
@@ -291,6 +295,10 @@
 
                         }
                     }
+                    else
+                    {
+                        showNothingSelected(args.Item.Text);
+                    }
                 }
                 else
                 {
@@ -305,8 +313,8 @@
                 if (permissionsMethods.Permission.EditSuppliers == true)
                 {
                     // Requires at least one selected row. It sends a setMobileAccessCustomerData
-                    // carrying only allow = true. The boolean reply is read but does not change
-                    // what happens next.
+                    // carrying only allow = true. A false reply is reported to the user; a true
+                    // reply needs no message.
                     if (selectedConts.Any())
                     {
                         var data = new setMobileAccessCustomerData
@@ -325,7 +333,14 @@
                         var result = await _httpClient.PutAsJsonAsync<setMobileAccessCustomerData>($"/SetMobileAccessC", data, options);
                         var res = await result.Content.ReadFromJsonAsync<bool>(options);
 
-
+                        if (!res)
+                        {
+                            showNotConfirmed(args.Item.Text);
+                        }
+                    }
+                    else
+                    {
+                        showNothingSelected(args.Item.Text);
                     }
 
                 }
@@ -357,6 +372,15 @@
                         };
                         var result = await _httpClient.PutAsJsonAsync<setMobileAccessCustomerData>($"/SetMobileAccessC", data, options);
                         var res = await result.Content.ReadFromJsonAsync<bool>(options);
+
+                        if (!res)
+                        {
+                            showNotConfirmed(args.Item.Text);
+                        }
+                    }
+                    else
+                    {
+                        showNothingSelected(args.Item.Text);
                     }
 
 
@@ -388,10 +412,37 @@
                     await hideBatch();
                     await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
                     StateHasChanged();
-                }
-
-            }
-
+
+                    // Reported after the reload, so the user reads it over the current list.
+                    if (!res)
+                    {
+                        showNotConfirmed(args.Item.Text);
+                    }
+                }
+                else
+                {
+                    showNothingSelected(args.Item.Text);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user that a batch action needs at least one selected supplier. The menu text
+        /// is repeated so the message names the choice that did nothing.
+        /// </summary>
+        private void showNothingSelected(string menuText)
+        {
+            AlertDialogs.openDialog("Nothing Selected", $"Select at least one supplier before choosing '{menuText}'.");
+        }
+
+        /// <summary>
+        /// Tells the user that the server answered a batch action with false.
+        /// </summary>
+        private void showNotConfirmed(string menuText)
+        {
+            AlertDialogs.openDialog("Not Confirmed", $"The server did not confirm '{menuText}'. The suppliers may not have been changed.");
         }
 
         /// <summary>
